The cover shield on coverable bricks is handled in three separate spots that each carry their own copy of the same logic. Placement resets the cover's tweens, color, scale and visibility. The first toggle after placement snaps visibility and scale by hand. The animated hide and show paths each hard-code the same 0.35 second duration and 1.5× scale.

The show and hide animations and the instant reset should each be written down once, so that changing the timing or the rest state cannot leave one path out of step. Visible behaviour must stay the same.

Today the cover visuals of a `Destroyable` are handled in three places. `SetFieldPosition` sets the cover's active state, kills any running tweens on the renderer and its transform, resets the color to white and resets the scale to one. `ToggleCovered` flips `m_isCovered` and then branches twice: on covered versus uncovered, and inside each of those on `m_isFirstCovered`. The result is four small arms. Two of them animate and two of them snap the cover into place by hand. `InactivateCover` is the coroutine behind the animated hide, and it declares its own `duration = 0.35f` and scales to `1.5f`. The animated show arm in `ToggleCovered` repeats both numbers.

The weakness is that the rest state of the cover is spelled out twice, and differently. `SetFieldPosition` uses the full reset. The instant arms in `ToggleCovered` set only the active flag and, when covering, the scale. The two agree only because the first toggle always comes straight after placement. The timing constants are also written twice, so a designer who slows the cover fade-in would have to find and change both copies to keep the show and hide symmetric.

My plan is to give the cover three clear operations. The first is an instant reset. It kills both tweens, restores white and scale one, and sets visibility from a parameter. The second is the animated show. The third is the animated hide, which stays the existing `InactivateCover` coroutine. The duration and the expanded scale become two private constants at the top of the class, next to the other cover fields. `SetFieldPosition` then calls the reset with `m_isCovered`. `ToggleCovered` becomes a single chain: on the first toggle it resets to the new state, otherwise it shows or hides with animation. After that it clears `m_isFirstCovered` as before.

I considered folding the hide coroutine into a DOTween completion callback, which would remove the coroutine entirely. That changes how the deactivation is scheduled relative to other coroutines on the cell, and it is not needed to remove the duplication, so I am keeping `StartCoroutine(InactivateCover())`. I also considered merging show and hide into one method that takes a bool. The two animations differ in their start scale, their fade target and their end action, so one method would just hide an if/else inside itself. Two small, named operations read better.

The main thing to check is that the first toggle behaves the same. `m_isFirstCovered` is only ever set to true inside `SetFieldPosition`, in the same block that just reset the cover. So when the first toggle runs, the tweens are already dead, the color is already white and the scale is already one. The old covered-first arm set active and scale one. The old uncovered-first arm only set active false. The new reset does those same things and re-applies values that are already in place. Nothing between placement and the first `OnUpdatedRow` starts a cover tween, because only `ToggleCovered` starts them, so the extra kill is a no-op.

Inside the reset I now set visibility last instead of first. DOTween kills tweens by target whether or not the GameObject is active. Color and scale on a renderer can also be assigned while it is inactive. So the order has no visible effect. The comment explaining why tweens are killed moves along with that code into the helper, and the `ToggleCovered` summary gains a clause saying the first toggle snaps the cover to its rest color and scale. That is now literally what it does.

Here is a concrete trace. A coverable brick has `m_coveredAtStart` set to true. `SetFieldPosition` sets `m_isCovered` to false and `m_isFirstCovered` to true, and resets the cover to inactive, white, scale one. The first `OnUpdatedRow` flips `m_isCovered` to true. Before, that took the instant covered arm: active, scale one. Now it calls the reset with true: kill, white, scale one, active. The end state is the same. The next row update flips `m_isCovered` to false and is no longer the first toggle. Under both versions the coroutine fades to alpha 0, scales to 1.5 over 0.35 seconds, and then deactivates the cover.

A second trace covers the animated show. On a later row the cover comes back. Before and after, the cover is activated, its scale is set to 1.5, and it fades to alpha 1 while scaling down to 1.0 over 0.35 seconds. The only difference is that those two numbers now come from the shared constants. `ActivateCover` carries out the exact sequence the old arm did, in the same order.

The existing gaps stay exactly as they are. `ToggleCovered` still assumes `m_coverRenderer` is assigned, while `SetFieldPosition` checks it first. A hide coroutine still running from a previous row is still not stopped when the cover is shown again. Both are behaviour questions, not duplication, and this refactor should not quietly change them. `OnHit`, durability handling and the slot sync do not touch the cover visuals and need no changes.

A play-mode test should pin down three things. First, after `SetFieldPosition` with `m_coveredAtStart` true and one row update, the cover is active, white and at scale one, with no running tweens. Second, after a second row update and 0.35 seconds, the cover is inactive with alpha 0 and scale 1.5. Third, after a third row update, the cover is active and tweening toward alpha 1 and scale 1. The same sequence with `m_coveredAtStart` false should give the mirrored states.

@@ -32,6 +32,8 @@
         public Sfx m_coveredSfx;
         private bool m_isCovered;
         private bool m_isFirstCovered;
+        private const float CoverTweenDuration = 0.35f;
+        private const float CoverExpandedScale = 1.5f;
 
         private int m_durability;
         private int m_storedDurability;
@@ -61,15 +63,20 @@
                 m_isFirstCovered = true;
                 if (m_coverRenderer)
                 {
-                    m_coverRenderer.gameObject.SetActive(m_isCovered);
-                    // Any cover tweens still running from earlier use are killed, and the cover's
-                    // color and scale go back to their rest values.
-                    m_coverRenderer.DOKill(false);
-                    m_coverRenderer.transform.DOKill(false);
-                    m_coverRenderer.color = Color.white;
-                    m_coverRenderer.transform.localScale = Vector3.one;
+                    ResetCover(m_isCovered);
                 }
             }
+        }
+
+        private void ResetCover(bool visible)
+        {
+            // Any cover tweens still running from earlier use are killed, and the cover's color
+            // and scale go back to their rest values before its visibility is set.
+            m_coverRenderer.DOKill(false);
+            m_coverRenderer.transform.DOKill(false);
+            m_coverRenderer.color = Color.white;
+            m_coverRenderer.transform.localScale = Vector3.one;
+            m_coverRenderer.gameObject.SetActive(visible);
         }
 
         public void UpdateColor()
@@ -192,46 +199,39 @@
 
         private IEnumerator InactivateCover()
         {
-            float duration = 0.35f;
-            m_coverRenderer.DOFade(0.0f, duration);
-            m_coverRenderer.transform.DOScale(1.5f, duration);
-            yield return new WaitForSeconds(duration);
+            m_coverRenderer.DOFade(0.0f, CoverTweenDuration);
+            m_coverRenderer.transform.DOScale(CoverExpandedScale, CoverTweenDuration);
+            yield return new WaitForSeconds(CoverTweenDuration);
             m_coverRenderer.gameObject.SetActive(false);
+        }
+
+        private void ActivateCover()
+        {
+            m_coverRenderer.gameObject.SetActive(true);
+            m_coverRenderer.DOFade(1f, CoverTweenDuration);
+            m_coverRenderer.transform.localScale = Vector3.one * CoverExpandedScale;
+            m_coverRenderer.transform.DOScale(1.0f, CoverTweenDuration);
         }
 
         /// <summary>
         /// Covering fades the cover in while shrinking it from 1.5× to 1, and uncovering fades it
         /// out while growing it to 1.5× before deactivating it. The first toggle after placement
-        /// skips both animations.
+        /// skips both animations and snaps the cover to its rest color and scale.
         /// </summary>
         private void ToggleCovered()
         {
             m_isCovered = !m_isCovered;
-            if (m_isCovered)
-            {
-                m_coverRenderer.gameObject.SetActive(true);
-                if (!m_isFirstCovered)
-                {
-                    float duration = 0.35f;
-                    m_coverRenderer.DOFade(1f, duration);
-                    m_coverRenderer.transform.localScale = Vector3.one * 1.5f;
-                    m_coverRenderer.transform.DOScale(1.0f, duration);
-                }
-                else
-                {
-                    m_coverRenderer.transform.localScale = Vector3.one;
-                }
+            if (m_isFirstCovered)
+            {
+                ResetCover(m_isCovered);
+            }
+            else if (m_isCovered)
+            {
+                ActivateCover();
             }
             else
             {
-                if (!m_isFirstCovered)
-                {
-                    StartCoroutine(InactivateCover());
-                }
-                else
-                {
-                    m_coverRenderer.gameObject.SetActive(false);
-                }
+                StartCoroutine(InactivateCover());
             }
 
             m_isFirstCovered = false;
